GetLabelText on ItemSortFlags only labels a value that is exactly one listed member. A filter that combines several of them, such as Gift together with Interior, gets null and so has no label. A combined value should read as the labels of its members, in a fixed order with " / " between them. Single members and All must keep their present text, and a value that the labelled members cannot fully account for should still give null.

GetLabelText is a switch on the whole value, so a case is taken only when self equals one member exactly. Anything else drops to the return null after the switch, and the summary says as much. That suits an enum whose values are used one at a time, but the name ItemSortFlags suggests members that are meant to be combined. For such a value null is misleading: the class comment defines it as "no label", while every part of the value may have a perfectly good one.

Two inputs show the difference. Suppose the Gift and Interior texts are "Gift" and "Interior" in the current language. Today ItemSortFlags.Gift gives "Gift", and ItemSortFlags.Gift | ItemSortFlags.Interior gives null, because no case equals the union. With the new code the first still returns from its own case, and the second gives "Gift / Interior". If the value also holds a bit that no labelled member owns, the result is null before and after.

I keep the switch as the first step and only replace its fallthrough. This way each value with a case of its own returns before any splitting happens, and that matters most for All: it has to stay one word and not become a long list. For the same reason All is left out of the table of members to split into. Writing cases for particular unions is the other route the switch suggests, but the number of pairs and triples makes that hopeless. Walking Enum.GetValues would avoid a table, but it would bring in All and any member without a label, and would tie the display order to numeric values. An explicit array fixes the order and says which members may take part.

The splitting keeps a remainder that starts as the whole value. A member counts only if all its bits are still in the remainder, and then those bits are taken out, so no bit is named twice even if one member happens to overlap another. A member with value zero is skipped, since it would otherwise seem to be contained in everything. At the end the joined text is returned only if nothing is left over. I prefer null to a partial label there, because a label that silently omits part of a filter is worse than none. A zero value with no case of its own also stays null, as no text is ever collected.

Each part's label comes from GetLabelText itself, so the texts are not stated a second time. The call cannot recurse further as long as every member in the table has its own case, which is a rule worth a comment beside the array. The separator is a plain constant and not a localized entry, because adding one would reach beyond this class. Both comments that promise null for every unmatched value have to change too, while the DictionaryType half of that promise stays.

I still have to check that the enum's members really are distinct bits; the name makes that probable. Tests should pin Gift alone, Gift with Interior in that order whichever way the union is written, All unchanged, and null for a value with an unowned bit. A caller that treats null as a sign of several selected filters would now see text, so callers deserve a quick look, as does the room available for a long label.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Maps two enums to localized display text through extension methods: each case fetches a
-/// SystemText entry and calls GetText on it, and any value with no matching case falls through to
-/// null, so a null result means no label.
+/// SystemText entry and calls GetText on it. A DictionaryType value with no matching case gives
+/// null; an ItemSortFlags value with no matching case is labelled from the members it combines,
+/// and gives null when they do not fully account for it. A null result means no label.
 /// </summary>
 static class DictionaryTypeExt
 {
@@ -26,8 +27,21 @@
 
 public static class ItemSortFlagsExt
 {
+    const string LabelSeparator = " / ";
+
+    // Members a combined value is split into, in display order. Each one needs its own case in
+    // GetLabelText. All is left out because it stands for the whole set.
+    static readonly ItemSortFlags[] CombinableFlags =
+    {
+        ItemSortFlags.Seed, ItemSortFlags.FishingBait, ItemSortFlags.Food, ItemSortFlags.Deliverables,
+        ItemSortFlags.Plant, ItemSortFlags.Fish, ItemSortFlags.Foodstuff, ItemSortFlags.Foppery,
+        ItemSortFlags.Costume, ItemSortFlags.Fitment, ItemSortFlags.Excavation, ItemSortFlags.Material,
+        ItemSortFlags.Gift, ItemSortFlags.Interior, ItemSortFlags.Etc,
+    };
+
     /// <summary>
-    /// Only exact matches of the listed members get a label; a value matching no case returns null.
+    /// An exact match of a listed member gets that member's label; a combination gets the labels
+    /// of its members joined together, or null if some part of it has no label.
     /// </summary>
     public static string GetLabelText( this ItemSortFlags self )
     {
@@ -52,6 +66,23 @@
         case ItemSortFlags.Interior:	return SystemText.Interior.GetText();
         case ItemSortFlags.Etc:			return SystemText.Etc.GetText();
         }
-        return null;
+        return GetCombinedLabelText( self );
+    }
+
+    static string GetCombinedLabelText( ItemSortFlags self )
+    {
+        string text = null;
+        ItemSortFlags rest = self;
+        foreach( ItemSortFlags flag in CombinableFlags )
+        {
+            // A zero member would count as contained in every value.
+            if( flag == 0 || ( rest & flag ) != flag ) continue;
+
+            string label = flag.GetLabelText();
+            text = ( text == null ) ? label : text + LabelSeparator + label;
+            rest &= ~flag;
+        }
+        // Leftover bits have no label, and a partial label would misdescribe the value.
+        return ( rest == 0 ) ? text : null;
     }
 }
